Topoda always builds exactly three patrol nodes when none are assigned, and the same point can be picked twice, so it sometimes "patrols" between two spots or stands still. Designers need to choose how many nodes are generated and optionally forbid repeated points.

When `patrolNodes` is empty, `GenerateTransforms` loops `while (patrolNodes.Count < 3)` and draws `index` with `UnityEngine.Random.Range(0, points.Count - 1)` on every pass. The count is fixed at three and nothing stops the same index from being drawn again. With `numberOfPoints` at 5, each node is one of indices 0 to 3, so a route like 2, 2, 1 is entirely possible. In that case two nodes share a position and the patrol collapses to fewer distinct stops than intended. The only fix today is to place nodes by hand in the scene.

I want two serialized settings next to `patrolNodes`. The first is an int for the node count, defaulting to 3 so existing enemies keep the current number. The second is a bool that asks for distinct points. I could dedupe by re-rolling until the index is new, but that can spin when few points exist. Instead I keep a pool of the pickable indices, 0 up to `points.Count - 2`, which matches the current exclusive upper bound. I draw from that pool and remove each pick. When distinct is requested, the count is capped at the pool size, so the loop always ends. For example, 5 points and a count of 6 gives 4 nodes.

The non-distinct path has to stay exactly as it is. So the original `Random.Range(0, points.Count - 1)` call stays in place, and the pool draw only overrides `index` when the bool is set. The defaults of 3 and false then reproduce today's behaviour and random consumption. Building the pool with a plain loop means zero or one points just give an empty pool. `Enumerable.Range` would throw on a negative count. With distinct set and a single point, the pool is empty and no nodes are produced. That is consistent with the last point never being pickable. A count of zero or less simply produces no nodes.

A test should pin down three cases. With the defaults, exactly three nodes are created. With distinct set, 5 points and a count of 3, the nodes get three different positions from indices 0–3. With distinct set and a count larger than the pool, the node count equals `points.Count - 1`.

@@ -33,6 +33,10 @@
 	}
 
 	public List<Transform> patrolNodes;
+	// How many patrol nodes are generated when none were assigned in the scene
+	public int patrolNodeCount = 3;
+	// When set, generated nodes never share a point; the count is then capped by the points that can be picked
+	public bool distinctPatrolNodes;
 
 	public StaticHitbox landingHitbox;
 
@@ -94,12 +98,23 @@
 
 		points = Vector3Utils.TSPSimulatedAnnealingAsymmetric(points);
 		
-		// Always ends with exactly three nodes, and a point can be chosen more than once.
-		while (patrolNodes.Count < 3)
+		List<int> unusedIndices = new List<int>();
+		for (int i = 0; i < points.Count - 1; i++)
+			unusedIndices.Add(i);
+		int nodeCount = distinctPatrolNodes ? Mathf.Min(patrolNodeCount, unusedIndices.Count) : patrolNodeCount;
+
+		// Ends with nodeCount nodes. Unless distinctPatrolNodes is set, a point can be chosen more than once.
+		while (patrolNodes.Count < nodeCount)
 		{
 			// The int Range excludes its upper bound, so the last point is never picked. With 5
 			// points, indices 0 to 3 are possible. At least one point is required.
 			int index = UnityEngine.Random.Range(0, points.Count - 1);
+			if (distinctPatrolNodes)
+			{
+				int pick = UnityEngine.Random.Range(0, unusedIndices.Count);
+				index = unusedIndices[pick];
+				unusedIndices.RemoveAt(pick);
+			}
 			
 			Transform trans = (new GameObject()).transform;
 			patrolNodes.Add(trans);
